The "Obvinia Skill Effects" compendium entry only lists skills that sit in hotbar slots 1 to 5, although its section is headed "LEARNED ACTIVE SKILLS". A skill that is unlocked but not slotted is left out. If no slot holds an unlocked skill, the entry says "No active skills learned yet." even when the player has learned some. Every learned skill should be listed exactly once, and the hotkey line should make clear when a skill has no slot.

Today the learned-skills section is built only from `_resolve(slot)` for slots 1 to 5. A slot is shown when its skill is non-null and `_tree.IsSkillUnlocked` returns true, and `any` is set only inside that loop. Whether a skill has been learned is decided by the tree, but whether it is listed depends on the hotbar. A player who unlocks a skill and has not dragged it into a slot does not see its description, costs or cooldown. If every slot is empty or locked, the fallback "No active skills learned yet." is shown, which is false. The constructor already stores the full registered list in `_skills`, which comes from `_registry.Skills`, but `BuildText` never reads it.

My fix builds the candidates first and then renders them in one loop. Slots 1 to 5 come first, each stored as a `KeyValuePair<int, ActiveSkill>` keyed by its slot number. Every skill in `_skills` that no slot resolved to follows under key 0. A `HashSet` of slotted skills stops a skill from being listed twice. The rendering loop then does the same unlock check as before, the same long `DisplayName`/`Id` selection, and the same cost and cooldown lines. Only the header label and the hotkey come from the key. For a positive key they stay `Skill {slot}` and `_binding(slot)`. For key 0 they become "Unassigned skill" and "Not assigned".

I considered moving the whole per-skill block into a helper and calling it from two loops. That would mean moving the long name expression, which makes the change much larger, and I would have to keep two call sites consistent. I avoid tuples because `KeyValuePair` is already used in this file and needs no `ValueTuple` support on the game's runtime.

There are a few edge cases. A slot that resolves to a locked skill still counts as slotted, so that skill is not listed again under key 0, where it would be skipped anyway. Null entries in `_skills` are ignored. If the same skill sits in two slots, both slots are still shown as before, because only the unslotted pass is filtered. `_binding` is now called only for slotted, unlocked skills, as it is today. Unslotted skills appear in registry order after the slots. The header comment at the top of the file, which says only slots are covered, has to be updated too. A test should check four things. An unlocked but unslotted skill appears once with "Not assigned". A slotted skill does not appear again. A locked, unslotted skill stays hidden. The fallback message appears only when no registered skill is unlocked.

For example, take skill A, unlocked, with all five slots empty. Today the section contains only "No active skills learned yet.". With the fix it shows "Unassigned skill: <name> [<tier>]" and "Hotkey: Not assigned", followed by A's description, costs and cooldown. If A is then placed in slot 2, both versions print "Skill 2: …" with `_binding(2)`, and the fix does not list A a second time.

@@ -4,7 +4,7 @@
  * The constructor stores the tree service and the slot delegates, records itself in a static field
  * that the static postfix reads, and then applies the patch. Dispose clears that field and removes
  * the patch. The text covers class, awakening, level and points, every tree bonus, and each of
- * slots 1 to 5 whose resolved skill is unlocked.
+ * slots 1 to 5 whose resolved skill is unlocked, followed by any other unlocked skill in no slot.
  */
 using System;
 using System.Linq;
@@ -109,12 +109,25 @@
             Percent(text, "Fall damage", bonuses.FallReduction, true);
             text.AppendLine("\nLEARNED ACTIVE SKILLS");
             bool any = false;
-            // Skills that are null or not yet unlocked are skipped. "any" records whether at least
-            // one was listed.
+            // Slots 1 to 5 come first, keyed by slot number. Every other registered skill follows
+            // under key 0, so an unlocked skill that sits in no slot is still listed once.
+            var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, ActiveSkill>>();
+            var slotted = new System.Collections.Generic.HashSet<ActiveSkill>();
             for (int slot = 1; slot <= 5; slot++)
             {
-                var skill = _resolve(slot);
-                if (skill == null || !_tree.IsSkillUnlocked(skill)) continue;
+                var assigned = _resolve(slot);
+                if (assigned == null) continue;
+                slotted.Add(assigned);
+                entries.Add(new System.Collections.Generic.KeyValuePair<int, ActiveSkill>(slot, assigned));
+            }
+            foreach (var registered in _skills)
+                if (registered != null && !slotted.Contains(registered))
+                    entries.Add(new System.Collections.Generic.KeyValuePair<int, ActiveSkill>(0, registered));
+            // Skills not yet unlocked are skipped. "any" records whether at least one was listed.
+            foreach (var entry in entries)
+            {
+                var skill = entry.Value;
+                if (!_tree.IsSkillUnlocked(skill)) continue;
                 any = true;
                 // Skills that are BaseClassSkill, or whose id one of these rule sets recognises,
                 // show DisplayName. Any other skill shows its raw Id.
@@ -144,7 +157,10 @@
                     MythicRogueSkillRules.IsUltimate(skill.Id) ||
                     MythicPaladinSkillRules.IsUltimate(skill.Id)
                     ? skill.DisplayName : skill.Id;
-                text.AppendLine($"\nSkill {slot}: {name} [{skill.Tier}]\nHotkey: {_binding(slot)}\n{skill.Description}");
+                // Key 0 marks a learned skill that no slot holds, so it has no hotkey to show.
+                string label = entry.Key > 0 ? $"Skill {entry.Key}" : "Unassigned skill";
+                string hotkey = entry.Key > 0 ? _binding(entry.Key) : "Not assigned";
+                text.AppendLine($"\n{label}: {name} [{skill.Tier}]\nHotkey: {hotkey}\n{skill.Description}");
                 // Effective cost is the configured value times the scale delegate, or times 1 when
                 // there is none. For example, 20 × 0.75 prints as "15", because 0.## drops
                 // trailing zeros and keeps at most two decimals.
